On a world-space canvas, the promo rectangle's width and height factors often do not match the area it covers on screen. They are only right in landscape at one particular camera zoom. Portrait mixes up the axes, and other orientations use an unrelated canvas ratio. We want factors that reflect what the camera really shows, so the native video is sized like its placeholder. Other canvas modes must keep their results.

For a world-space canvas, SetTransform picks widthFactor and heightFactor by Screen.orientation. Both landscape values multiply the rect size by the canvas local scale and by 100, then divide by the matching screen dimension. That 100 is a fixed guess at how many pixels one world unit covers, and nothing ties it to the camera. Portrait uses the same guess but divides the width by Screen.height and the height by Screen.width, with the scale axes crossed as well. Any other orientation, such as PortraitUpsideDown, matches neither branch and keeps the ratio to canvasSize computed earlier, which says nothing about how large a world-space canvas appears.

Take a rect 300 wide on a canvas scaled 0.01, so 3 units, facing an orthographic camera of size 5. On a 1920 x 1080 landscape screen a unit covers 108 pixels, so the rect spans 324 pixels and the true factor is 0.16875, while the present formula gives 0.15625. On a 1080 x 1920 portrait screen a unit covers 192 pixels, the rect spans 576 and the factor should be about 0.533. Today it is again 0.15625, because 300 is divided by 1920.

Uncrossing the portrait axes and dropping the orientation test would be the smallest repair, but it would keep the 100 and so stay wrong for every camera that does not show exactly 100 pixels per unit. I prefer to take the rect's world corners, project them through camera and divide the extent by Screen.width and Screen.height. Orientation then needs no branch, since the screen size and the projection already reflect it. The corners also carry any scale on the rect or on parents, which the canvas local scale alone misses.

I take the minimum and maximum over all four corners instead of subtracting two opposite ones, so a canvas rolled or tilted towards the camera still yields the enclosing upright box, and never a negative size. The corners are read after sizeDelta has been set, so they include the corrected height. This branch now depends on camera; the position fractions for this mode probably do already, which I still want to check. The early canvas-ratio assignment loses its purpose as a fallback: the world-space branch always sets both factors and the else branch computes the same ratio itself, so it can go. Overlay and camera-space canvases therefore keep their values.

GameOverUtilityDialog calls ShowNativeExpress and RecycleNativeExpress on its promo, and neither signature changes. A test should pin the two screens above with their width factors, plus PortraitUpsideDown giving the same result as Portrait at equal screen size. An orthographic size of 5.4 on the 1920 x 1080 screen is a useful regression case: there a unit is exactly 100 pixels, so the width factor must remain 0.15625. One screen-space case should confirm that the factor is still width over canvasSize.x.

@@ -84,9 +84,6 @@
 
 		canvasSize = canvasTransform.sizeDelta;
 
-		widthFactor = width / canvasSize.x;
-		heightFactor = height / canvasSize.y;
-
 		//render model
 		if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
 		{
@@ -107,20 +104,21 @@
 		//screen factor
 		if (canvas.renderMode == RenderMode.WorldSpace)
 		{
-			// For a world-space canvas the factors are the canvas scale times 100 over the screen
-			// size: width 300 at scale 0.01 on a 1920-wide landscape screen gives 0.15625; other
-			// orientations keep the canvas-ratio factors.
-			if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight || Screen.orientation == ScreenOrientation.LandscapeLeft)
+			// For a world-space canvas the factors are the on-screen extent of the rect as the camera
+			// shows it: 3 units wide at orthographic size 5 on a 1920 x 1080 screen covers 324
+			// pixels and gives 0.16875. All four corners count, so a rotated canvas works too.
+			var corners = new Vector3[4];
+			rect.GetWorldCorners(corners);
+			Vector2 min = camera.WorldToScreenPoint(corners[0]);
+			Vector2 max = min;
+			for (int i = 1; i < corners.Length; i++)
 			{
-				widthFactor = width * canvasTransform.localScale.x * 100f / Screen.width;
-				heightFactor = height * canvasTransform.localScale.y * 100f / Screen.height;
-
+				Vector2 corner = camera.WorldToScreenPoint(corners[i]);
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
 			}
-			else if (Screen.orientation == ScreenOrientation.Portrait)
-			{
-				widthFactor = width * canvasTransform.localScale.y * 100f / Screen.height;
-				heightFactor = height * canvasTransform.localScale.x * 100f / Screen.width;
-			}
+			widthFactor = (max.x - min.x) / Screen.width;
+			heightFactor = (max.y - min.y) / Screen.height;
 		}
 		else
 		{
